The roll-up attack's whole timeline and projectile fan are literals inside its coroutines: the wait before firing, firing length, pause, chase length, burrow delay, shot interval, fan step, spawn offset and the spin-sound fades. Tuning the attack, or giving a variant boss a different pattern, means editing the method bodies. The fan also never resets, so each roll starts at whatever angle the last one left behind, and runs can't be made repeatable. These values should be adjustable per instance, with an option for a fixed starting angle. The defaults must keep today's behaviour exactly.

Today the action drives everything from two coroutines. RoutineRoll is a small state machine. Its five limits are local floats: 0.35 s before firing, 3.5 s of firing, 1.0 s pause, 3.5 s chase and 0.55 s before ChooseNewAction. RoutineFire waits 0.03 s per shot. It launches along ShootDir.transform.up from 0.2 units off the turret, then rotates ShootDir by 35 degrees about forward. RoutineBeginSpinSound fades the spin loop in over 0.2 s, and CancelAction fades it out over 0.25 s. None of these can be changed without editing the code. The class is added through AddComponent by the boss script, so a per-instance value is the natural place for them. A boss variant could set it right after adding the component, or someone could change it in the inspector during play.

The fan direction has a separate gap. Initiate creates ShootDir once, and its comment says openly that RoutineFire "never resets it, so each run continues from the last angle". Nothing before a new roll puts it back. The first shot of the second roll therefore points wherever the last 35-degree step of the first roll left it. That depends on how many shots fit into the firing window, and that in turn depends on frame timing. The pattern is effectively unpredictable from roll to roll. That may be wanted, so I keep it as the default. I add an opt-in way to start every roll from a chosen angle.

RunAction has a small awkwardness too. It sets startFlashTime to 0.45f, starts the flash, then overwrites the value with 0, with a comment explaining the zero. The 0.45 value is dead, yet it clearly stands for "wait until the flash is over". I turn that into an explicit choice: a flag, off by default, that delays the spin sound by a flash duration that defaults to 0.45. With the flag off the delay is 0f, exactly as today.

I put the tunables in their own region as public fields with Tooltip and Header attributes, so they show up grouped in the inspector. Both attributes come from UnityEngine, which the file already imports. The fields use the file's PascalCase naming. The existing ones are properties, but serialization needs fields. The field initializers carry the current literals, so a component created by AddComponent gets exactly today's numbers. The one caller line keeps compiling and keeps its behaviour. The class name and every overridden member stay as they are.

In RoutineRoll I keep the five local variables and assign them from the fields when the coroutine starts, instead of reading the fields in every branch. That takes a snapshot of the timeline for the duration of one roll. A value changed halfway through a roll takes effect on the next roll and cannot, say, cut the chase short in the middle. It also leaves the state machine itself untouched. The comparisons stay >= against the same locals, and the counter still resets on each state change. The timeline comment now calls those numbers defaults and states when they are read.

RoutineFire reads FireInterval, ProjectileSpawnOffset and FanStepAngle on each shot. A snapshot matters less here because the routine only runs inside the firing window. Reading live values makes tweaking a pattern during play easier. I rewrite the shot-rate comment to name the defaults, because "one shot every 0.03 s" would no longer be a fact about the code.

For the fan reset I add a small method that sets ShootDir's rotation to Quaternion.Euler(0, 0, FanStartAngle). Initiate calls it right after creating the object. With the default FanStartAngle of 0 that is the identity rotation the fresh GameObject already has, so nothing changes there. RunAction calls it only when ResetFanEachRoll is true, before the coroutines start. Because RoutineFire uses Rotate about the local forward axis, setting an absolute z rotation at the start fits cleanly with the per-shot steps. The Initiate comment, which says the rotation is never reset, needs rewording. It becomes: it is not reset between runs unless the option is on.

I considered resetting the fan inside RoutineFire when the fire coroutine starts, since that is where the rotation lives. RunAction is the better place. It runs once per roll, and a reset there also covers a roll that was cancelled mid-fan and then restarted. I also considered resetting the angle unconditionally. That would silently change every existing fight, which the task forbids, so it stays behind a flag.

Two defaulted examples show that nothing moves. A roll run today fires its first shot 0.03 s into state 1, which itself starts once at least 0.35 s have passed. On the first roll the shot goes along (0, 1) from the turret plus (0, 0.2), then the direction turns 35 degrees. With the new fields at their defaults the locals read 0.35 and the routine waits 0.03, offsets 0.2 and rotates 35, so the sequence is identical. The spin sound today waits WaitForSeconds(0) and fades in over 0.2. With DelaySpinSoundUntilFlashEnds false the delay is 0f and SpinFadeInTime is 0.2, the same again.

With non-default values, say ResetFanEachRoll true and FanStartAngle 90: every roll's first shot goes along the up vector rotated 90 degrees about z, that is (-1, 0), straight left. Each later shot turns another FanStepAngle. Under the present lines the second roll's first direction is whatever followed the first roll's final rotation, which is not knowable ahead of time. With DelaySpinSoundUntilFlashEnds true, the spin loop begins its 0.2 s fade only after 0.45 s.

Edge cases are mostly harmless. A FireInterval of 0 or less makes WaitForSeconds return on the next frame. That means one projectile per frame, not a runaway loop, so I don't clamp it. Zero or negative timeline values make RoutineRoll advance a state on the very next frame, which is the same thing the existing >= comparisons would do. A negative FanStepAngle simply turns the fan the other way, which is a legitimate pattern. SpinFadeOutTime is used in CancelAction in place of 0.25f, so a cancel fades the loop with the same tunable value the designer sees next to the fade-in.

The three coroutine name constants and the string-based StartCoroutine and StopCoroutine calls stay as they are. The new work adds no coroutine, and cancellation keeps stopping the same three routines by name. The state 5 idle behaviour at the end of RoutineRoll is unrelated and stays as is.

A test should pin down a few things. A freshly added component must have exactly the old literals in every new field. With defaults, ShootDir's rotation must carry over between two RunAction calls. With ResetFanEachRoll set, the first projectile of each roll must fly along the direction given by FanStartAngle. It should also check that changing a timeline field during a roll leaves that roll's schedule alone and affects the next one. Finally, the spin-loop fade-in should start immediately by default and after FlashDuration when the flag is on.

@@ -22,6 +22,96 @@
     private GameObject ShootDir { get; set; }
     #endregion
 
+    #region Tuning
+    [Header("Roll Timeline")]
+    /// <summary>
+    /// Seconds spent rolled up before the first shot.
+    /// </summary>
+    [Tooltip("Seconds spent rolled up before the first shot.")]
+    public float TimeToStartFiring = 0.35f;
+
+    /// <summary>
+    /// Seconds the projectile fan keeps firing.
+    /// </summary>
+    [Tooltip("Seconds the projectile fan keeps firing.")]
+    public float FiringDuration = 3.5f;
+
+    /// <summary>
+    /// Seconds to pause after firing before chasing the player.
+    /// </summary>
+    [Tooltip("Seconds to pause after firing before chasing the player.")]
+    public float DelayBeforeGivingChase = 1.0f;
+
+    /// <summary>
+    /// Seconds spent rolling after the player.
+    /// </summary>
+    [Tooltip("Seconds spent rolling after the player.")]
+    public float ChaseTime = 3.5f;
+
+    /// <summary>
+    /// Seconds between starting to burrow and choosing the next action.
+    /// </summary>
+    [Tooltip("Seconds between starting to burrow and choosing the next action.")]
+    public float DelayBeforeStartingNextAction = 0.55f;
+
+    [Header("Projectile Fan")]
+    /// <summary>
+    /// Seconds between shots while firing.
+    /// </summary>
+    [Tooltip("Seconds between shots while firing.")]
+    public float FireInterval = 0.03f;
+
+    /// <summary>
+    /// Degrees the fan turns after every shot.
+    /// </summary>
+    [Tooltip("Degrees the fan turns after every shot.")]
+    public float FanStepAngle = 35.0f;
+
+    /// <summary>
+    /// Distance from the turret, along the fan direction, at which projectiles spawn.
+    /// </summary>
+    [Tooltip("Distance from the turret, along the fan direction, at which projectiles spawn.")]
+    public float ProjectileSpawnOffset = 0.2f;
+
+    /// <summary>
+    /// Angle in degrees about the forward axis that the fan starts from.
+    /// </summary>
+    [Tooltip("Angle in degrees about the forward axis that the fan starts from.")]
+    public float FanStartAngle = 0.0f;
+
+    /// <summary>
+    /// When true every roll starts the fan from FanStartAngle. When false each roll continues
+    /// from wherever the previous one stopped.
+    /// </summary>
+    [Tooltip("Start every roll's fan from FanStartAngle instead of continuing from the last roll.")]
+    public bool ResetFanEachRoll = false;
+
+    [Header("Spin Sound")]
+    /// <summary>
+    /// When true the spin loop waits for FlashDuration before fading in.
+    /// </summary>
+    [Tooltip("Wait for FlashDuration before fading the spin loop in.")]
+    public bool DelaySpinSoundUntilFlashEnds = false;
+
+    /// <summary>
+    /// Seconds the roll-up flash is treated as lasting.
+    /// </summary>
+    [Tooltip("Seconds the roll-up flash is treated as lasting.")]
+    public float FlashDuration = 0.45f;
+
+    /// <summary>
+    /// Seconds over which the spin loop fades in.
+    /// </summary>
+    [Tooltip("Seconds over which the spin loop fades in.")]
+    public float SpinFadeInTime = 0.2f;
+
+    /// <summary>
+    /// Seconds over which the spin loop fades out when the action is cancelled.
+    /// </summary>
+    [Tooltip("Seconds over which the spin loop fades out when the action is cancelled.")]
+    public float SpinFadeOutTime = 0.25f;
+    #endregion
+
     #region Constructor
     public IceBeastWhirlWindAL() {
 
@@ -35,9 +125,11 @@
 	public override void Initiate(Character parent) {
         base.Initiate(parent);
 
-        // Its up axis is the firing direction. RoutineFire turns it 35 degrees after every shot
-        // and never resets it, so each run continues from the last angle.
+        // Its up axis is the firing direction. RoutineFire turns it FanStepAngle degrees after
+        // every shot. Unless ResetFanEachRoll is set, it is not reset between runs, so each run
+        // continues from the last angle.
         ShootDir = new GameObject("Thorn Beast Shoot Dir");
+        ResetFanDirection ();
 
         IceBeast = parent.GetComponent<ThornBeast>();
     }
@@ -57,7 +149,7 @@
 
             // The spin loop may already be fading in, so fade it out rather than leave it running
             // after a cancel.
-            Parent.SoundPlayer.FadeOutSound(SoundIdentifier.B_Thornton_Spin_Loop, 0.25f);
+            Parent.SoundPlayer.FadeOutSound(SoundIdentifier.B_Thornton_Spin_Loop, SpinFadeOutTime);
 
             base.CancelAction ();
         }
@@ -74,11 +166,15 @@
             Parent.PlayAnimForced ("Start Roll");
             Parent.SoundPlayer.PlaySound (SoundIdentifier.B_Thornton_RollUp);
 
-            float startFlashTime = 0.45f;
-
             Parent.CharacterAnimation.SpriteFX.StartFlashing (3, FlashColourType.WHITE);
-            // With zero delay the spin loop fades in on the first frame, while the flash runs.
-            startFlashTime = 0;
+
+            // By default the spin loop fades in on the first frame, while the flash runs. With
+            // DelaySpinSoundUntilFlashEnds it waits out FlashDuration first.
+            float startFlashTime = DelaySpinSoundUntilFlashEnds ? FlashDuration : 0f;
+
+            if (ResetFanEachRoll) {
+                ResetFanDirection ();
+            }
 
             StartCoroutine (ROUTINE_ROLL);
             // The string overload passes a single argument and lets CancelAction stop this by
@@ -93,7 +189,7 @@
     IEnumerator RoutineBeginSpinSound(float time) {
         yield return new WaitForSeconds (time);
 
-        Parent.SoundPlayer.FadeInSound(SoundIdentifier.B_Thornton_Spin_Loop, 0.2f);
+        Parent.SoundPlayer.FadeInSound(SoundIdentifier.B_Thornton_Spin_Loop, SpinFadeInTime);
     }
 
     /// <summary>
@@ -105,13 +201,13 @@
 
         float rollCounter = 0;
 
-        // Timeline: 0.35 s wait, 3.5 s firing, 1.0 s pause, 3.5 s chase, 0.55 s burrow, about 8.9
-        // s in all.
-        float timeToStartFiring = 0.35f;
-        float timeToStopFiring = 3.5f;
-        float delayBeforeGivingChase = 1.0f;
-        float chaseTime = 3.5f;
-        float delayBeforeStartingNextAction = 0.55f;
+        // Default timeline: 0.35 s wait, 3.5 s firing, 1.0 s pause, 3.5 s chase, 0.55 s burrow,
+        // about 8.9 s in all. The values are read once here, so changes apply from the next roll.
+        float timeToStartFiring = TimeToStartFiring;
+        float timeToStopFiring = FiringDuration;
+        float delayBeforeGivingChase = DelayBeforeGivingChase;
+        float chaseTime = ChaseTime;
+        float delayBeforeStartingNextAction = DelayBeforeStartingNextAction;
 
 
         while (rolling) {
@@ -186,18 +282,19 @@
     IEnumerator RoutineFire() {
         while (true) {
 
-            // One shot every 0.03 s, about 33 per second, or roughly 116 over the 3.5 s firing
-            // window.
-            yield return new WaitForSeconds(0.03f);
+            // One shot every FireInterval seconds. At the default 0.03 s that is about 33 per
+            // second, or roughly 116 over the default 3.5 s firing window.
+            yield return new WaitForSeconds(FireInterval);
 
             // Create and fire a projectile.
             GameObject projectileInst = GameObject.Instantiate (IceBeast.ProjectileObj);
             Projectile projectile = projectileInst.GetComponent<Projectile>();
-            // Spawned 0.2 units out from the turret, along the current fan direction.
-            projectile.Launch(ShootDir.transform.up, IceBeast.Turret.transform.position + ShootDir.transform.up * 0.2f, Parent.SoundPlayer);
+            // Spawned ProjectileSpawnOffset units out from the turret, along the current fan
+            // direction.
+            projectile.Launch(ShootDir.transform.up, IceBeast.Turret.transform.position + ShootDir.transform.up * ProjectileSpawnOffset, Parent.SoundPlayer);
 
             // Rotate up.
-            ShootDir.transform.Rotate(Vector3.forward * 35.0f);
+            ShootDir.transform.Rotate(Vector3.forward * FanStepAngle);
         }
     }
 
@@ -218,6 +315,13 @@
 
         IceBeast.FacePlayer ();
     }
+
+    /// <summary>
+    /// Points the projectile fan back at FanStartAngle.
+    /// </summary>
+    void ResetFanDirection() {
+        ShootDir.transform.rotation = Quaternion.Euler(0f, 0f, FanStartAngle);
+    }
     #endregion
 
 }
